Once a day column is tapped on the earnings screen, the only way back to the week totals is to tap the week title, and nothing on the screen suggests that. Tapping the same day column a second time just redraws that same day. Users expect a second tap on the selected column to act as a toggle and return to the week summary, payout list and cash-out button. Tapping a different column should still switch days. Moving to another week should forget which column was selected.

Today the column tap handler, OnColoumn_LabelClick, reads the tapped label's BindingContext as a TodayEarnings. If that day has column data, it sets vm.ThisWeekEarning.IsWeekUiLoaded to true and colours the bar through SetBarColor. It hides the cash-out button, writes the day's figures into the week summary labels and shows the day's delivery list. Nothing records which column produced this state. A second tap on the same label goes through the same path and paints the same day again, with another loading dialog and another 400 ms delay. The only exit from the day view is lblWeekTitle_Tapped. When the week has data and IsWeekUiLoaded is true, it clears the flag and then rebuilds the week view.

The gap comes from the day view having no memory beyond a boolean. IsWeekUiLoaded says that some day is showing but not which one. The column handler therefore cannot tell a repeat tap from a tap on a new day. To support a toggle, the page has to remember the label that opened the current day view. I plan to keep that label in a private field, _selectedDayColumnLabel, on the partial page class. A second tap on that exact label then returns to the week view.

The week view rebuild is already written inside lblWeekTitle_Tapped, and a second copy of it in the column handler would drift over time. I will move the body of that method's guarded block into a private RestoreWeekView method. It resets IsWeekUiLoaded and shows stackLoadUI. It runs SetLabelText, SetUiAttributes and LoadCustomeEarningBarGraph, lays out the payout list or shrinks its container to 10, and calls SetCasuOutButtonView. It also clears the remembered label. The condition the title handler tests moves into CanRestoreWeekView: ThisWeekEarning is not null, WeekDataAvailable is true and IsWeekUiLoaded is true. That helper also checks vm itself with a null-conditional, because the column handler has no vm null check of its own. Both entry points can then share one rule for when the week view may be rebuilt.

The loading dialog and exception handling stay with the callers and not inside RestoreWeekView. lblWeekTitle_Tapped keeps its try/catch and its vm null return, and shows and hides the loading dialog around the call exactly as before. The column handler has already shown its own loading dialog before it reaches the new check. If RestoreWeekView showed one too, a tap would nest two loading calls. The method's summary says callers own the dialog and the catch.

In the column handler, the new check sits right after ShowLoading and before the BindingContext is read. If CanRestoreWeekView is true and the tapped label is the remembered one by reference, the handler calls RestoreWeekView. It then waits the same 400 ms as the day path, hides the loading dialog and returns. The early return keeps the day-view code at its current indentation and leaves its behaviour untouched for every other tap. The comment on the 400 ms delay no longer holds, since it says the wait happens only on the path with column data. I will reword it so it also covers the toggle path. The summary on the handler and the file header also gain a sentence about the second tap.

I compare by reference and not by date for a reason. Each day column has its own label, and the handler already receives that label as sender. Comparing TodayDate values would also work, but it would depend on BindingContext being set. Reference equality is what "the same column" means on screen.

The remembered label is set in the day path, right where IsWeekUiLoaded becomes true. The two are set together and the label is never set for a day that was not shown. A tap on a day without ColumnSeriesAvailable leaves the view unchanged, as today, and also leaves the remembered label unchanged. If a day is showing, the toggle still points at it. If the user taps a different column while a day is showing, the label is overwritten with the new one. That tap switches days, and the next tap on the new column toggles back.

Week navigation needs care. Both arrow handlers replace or adjust vm.ThisWeekEarning. In the data branch they call LoadCustomeEarningBarGraph, which probably rebuilds the column labels. An old label reference would then point at a column that is no longer on screen, or at one that is reused. I will clear _selectedDayColumnLabel right after each awaited load in RightArrow_Tapped and leftArrow_Tapped, before the branch on the result. The rule is then simple: after any arrow load, no column counts as selected. If the load throws, the field keeps its value and the old day view stays on screen, so a stale toggle cannot point at a week that never loaded.

One edge is worth noting. In the no-data branch with a null result, the arrows only move the dates of the existing ThisWeekEarning object, so its IsWeekUiLoaded can stay true. I am not changing that. Because the label is cleared, no column tap can trigger a restore on that stale state. If WeekDataAvailable is still true on that object, the title tap behaves as before.

Here is a concrete sequence. Suppose the week has data and the user taps the Monday label. Today that shows Monday and sets IsWeekUiLoaded to true. A second Monday tap shows Monday again and leaves the flag true, so the screen does not change. With the new code, the first tap shows Monday and remembers the Monday label. The second tap finds CanRestoreWeekView true and the same label, so it rebuilds the week view. IsWeekUiLoaded becomes false and the label is cleared. A third tap on Monday fails the check, because the flag is false and the label is null, so it opens Monday again. Second example: Monday is showing and the user taps Tuesday. The labels differ, so the day path runs as today, shows Tuesday and remembers Tuesday.

If a week has IsWeekUiLoaded true but WeekDataAvailable false, CanRestoreWeekView returns false. The title tap then does nothing, as before. A repeat column tap falls through to the normal day path, which is also what happens today. Nothing regresses there.

Apart from the loading dialog calls, the title handler now only calls CanRestoreWeekView and RestoreWeekView. Its results, the order of its UI updates and its payout sizing, RowHeight times PayoutList.Count or 10 when there are no payouts, stay as they are. The comment about a second title tap doing nothing until another column is tapped remains true after the move. The page title suffix for today, set in the day path, is left as is. Whether SetLabelText resets it probably has to be checked, but that behaviour is no different from a title tap today.

A test should cover several cases. Tapping a column twice returns to the week view, with IsWeekUiLoaded false, btnCashOut visibility set by SetCasuOutButtonView and the delivery list hidden. A third tap shows the day again. Tapping two different columns switches days without restoring the week. An arrow navigation between a day tap and a repeat tap means the repeat tap shows the day and does not restore. A week whose data is unavailable never restores through a column tap.

@@ -2,8 +2,9 @@
  * Event handlers for a weekly earnings screen. The arrow handlers ask the view model for the next
  * or previous week's earnings. They then either redraw the week summary, bar graph, cash-out
  * button and payout list, or show a no-data message. Tapping a bar-column label swaps the summary
- * labels to one day's figures and lists that day's deliveries, and tapping the week title restores
- * the week view. The handlers share the view model, the selected week range and the
+ * labels to one day's figures and lists that day's deliveries. Tapping the week title, or tapping
+ * the same column label a second time, restores the week view. The handlers share the view model,
+ * the selected week range, the label of the day column being shown and the
  * ThisWeekEarning.IsWeekUiLoaded flag, which records whether the day view is showing. A loading
  * dialog is shown before each load and hidden on success and in each catch block.
  */
@@ -20,6 +21,9 @@
 {
     public partial class EarningsPage : ContentPage
     {
+        // The column label whose day is showing, so a second tap on it can return to the week view.
+        private Label _selectedDayColumnLabel;
+
         /// <summary>
         /// Recolors only the GradientColorStack children of the grid and leaves any other child
         /// unchanged. A null grid or an empty Children collection does nothing. When isHighlight is
@@ -86,6 +90,8 @@
                     vm = new EarningsPageViewModel();
                 }
                 nextweek = await vm.LoadNextWeekEarningsData(startDate, endDate);
+                // Any day view belongs to the week being left, so its column label is forgotten.
+                _selectedDayColumnLabel = null;
                 // A week counts as having data only when its total amount is greater than zero. A
                 // returned week with a zero total is shown the same way as a null result.
                 if (nextweek != null && nextweek.DelTotalAmount > 0)
@@ -162,6 +168,8 @@
                     vm = new EarningsPageViewModel();
                 }
                 var prevweek = await vm.LoadPreviousWeekEarningsData(startDate, endDate);
+                // Any day view belongs to the week being left, so its column label is forgotten.
+                _selectedDayColumnLabel = null;
                 // Same rule as forward navigation: a null result or a zero total leads to the
                 // no-data message.
                 if (prevweek != null && prevweek.DelTotalAmount > 0)
@@ -237,7 +245,8 @@
 
         /// <summary>
         /// The label's BindingContext supplies the tapped day's TodayEarnings. That day's amounts,
-        /// counts, miles and hours overwrite the same labels that show the week totals.
+        /// counts, miles and hours overwrite the same labels that show the week totals. Tapping
+        /// the column whose day is already showing returns to the week view instead.
         /// </summary>
         private async void OnColoumn_LabelClick(object sender, EventArgs e)
         {
@@ -247,14 +256,25 @@
                 if (mylabel != null)
                 {
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading(Resx.AppResources.MsgPbLoading);
+                    // A second tap on the column whose day is already showing switches back to
+                    // the week view, the same as tapping the week title.
+                    if (CanRestoreWeekView() && ReferenceEquals(mylabel, _selectedDayColumnLabel))
+                    {
+                        RestoreWeekView();
+                        await Task.Delay(400);
+                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                        return;
+                    }
                     var earnings = mylabel.BindingContext as TodayEarnings;
                     // Days without column data leave the view unchanged, and only the loading
                     // dialog is hidden.
                     if (earnings != null && earnings.ColumnSeriesAvailable)
                     {
-                        // Marks the day view as showing. lblWeekTitle_Tapped checks this flag
-                        // before it rebuilds the week view.
+                        // Marks the day view as showing and remembers which column opened it.
+                        // lblWeekTitle_Tapped and a second tap on this column check the flag
+                        // before they rebuild the week view.
                         vm.ThisWeekEarning.IsWeekUiLoaded = true;
+                        _selectedDayColumnLabel = mylabel;
                         listStack.IsVisible = false;
                         listStack_StripePayouts.IsVisible = true;
                         SetBarColor(mylabel);
@@ -298,8 +318,9 @@
                             SelectedDayDeliveries = new ObservableCollection<DeliveryEarnings>(earnings.Deliveries);
                             listDelInfo.ItemsSource = SelectedDayDeliveries;
                         }
-                        // Waits 400 ms before hiding the loading dialog, and only on the path
-                        // where column data was available.
+                        // Waits 400 ms before hiding the loading dialog on the path where column
+                        // data was available. A second tap that returns to the week view waits the
+                        // same way.
                         await Task.Delay(400);
                     }
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
@@ -324,52 +345,70 @@
                     return;
                 }
 
-                if (vm.ThisWeekEarning != null && vm.ThisWeekEarning.WeekDataAvailable && vm.ThisWeekEarning.IsWeekUiLoaded)
+                if (CanRestoreWeekView())
                 {
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading(Resx.AppResources.MsgPbLoading);
-                    // Resetting the flag makes a second title tap do nothing until another column
-                    // is tapped.
-                    vm.ThisWeekEarning.IsWeekUiLoaded = false;
-                    stackLoadUI.IsVisible = true;
-                    stackMessageDataNotAvailable.IsVisible = false;
-                    SetLabelText();
-                    SetUiAttributes();
-                    LoadCustomeEarningBarGraph();
-                    
-                    listStack.IsVisible = false;
-                    if (vm.ThisWeekEarning.PayoutList?.Count > 0)
-                    {
-                        listStack_StripePayouts.IsVisible = true;
-                        var height = listStripePayouts.RowHeight;
-                        // The payout list is sized the same way as the delivery list. For example,
-                        // a RowHeight of 50 with 3 payouts gives 150.
-                        if (height > 0)
-                        {
-                            var totalHeight = height * vm.ThisWeekEarning.PayoutList.Count;
-                            ListStripePayoutsParentStack.HeightRequest = totalHeight;
-                        }
-                        // A new collection is built from the week's PayoutList and bound to the
-                        // list.
-                        _observablePayoutList = new ObservableCollection<StripePayout>(vm.ThisWeekEarning.PayoutList);
-                        listStripePayouts.ItemsSource = _observablePayoutList;
-                    }
-                    else
-                    {
-                        // With no payouts, the container shrinks to a height of 10 and the payout
-                        // list is hidden.
-                        ListStripePayoutsParentStack.HeightRequest = 10;
-                        listStack_StripePayouts.IsVisible = false;
-                    }
-                    // The cash-out button is set for the week view after the payout list is laid
-                    // out.
-                    SetCasuOutButtonView();
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                }
-            }
-            catch (Exception exp)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }
+                    RestoreWeekView();
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
+            }
+            catch (Exception exp)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// True when a day is showing for a week that has data, so the week view can be rebuilt.
+        /// </summary>
+        private bool CanRestoreWeekView()
+        {
+            return vm?.ThisWeekEarning != null && vm.ThisWeekEarning.WeekDataAvailable && vm.ThisWeekEarning.IsWeekUiLoaded;
+        }
+
+        /// <summary>
+        /// Redraws the week summary, bar graph, payout list and cash-out button, and forgets the
+        /// selected day column. Callers show and hide the loading dialog and catch exceptions.
+        /// </summary>
+        private void RestoreWeekView()
+        {
+            // Resetting the flag makes a second title tap do nothing until another column
+            // is tapped.
+            vm.ThisWeekEarning.IsWeekUiLoaded = false;
+            _selectedDayColumnLabel = null;
+            stackLoadUI.IsVisible = true;
+            stackMessageDataNotAvailable.IsVisible = false;
+            SetLabelText();
+            SetUiAttributes();
+            LoadCustomeEarningBarGraph();
+
+            listStack.IsVisible = false;
+            if (vm.ThisWeekEarning.PayoutList?.Count > 0)
+            {
+                listStack_StripePayouts.IsVisible = true;
+                var height = listStripePayouts.RowHeight;
+                // The payout list is sized the same way as the delivery list. For example,
+                // a RowHeight of 50 with 3 payouts gives 150.
+                if (height > 0)
+                {
+                    var totalHeight = height * vm.ThisWeekEarning.PayoutList.Count;
+                    ListStripePayoutsParentStack.HeightRequest = totalHeight;
+                }
+                // A new collection is built from the week's PayoutList and bound to the
+                // list.
+                _observablePayoutList = new ObservableCollection<StripePayout>(vm.ThisWeekEarning.PayoutList);
+                listStripePayouts.ItemsSource = _observablePayoutList;
+            }
+            else
+            {
+                // With no payouts, the container shrinks to a height of 10 and the payout
+                // list is hidden.
+                ListStripePayoutsParentStack.HeightRequest = 10;
+                listStack_StripePayouts.IsVisible = false;
+            }
+            // The cash-out button is set for the week view after the payout list is laid
+            // out.
+            SetCasuOutButtonView();
         }
 
         private void listStripePayouts_ItemTapped(object sender, ItemTappedEventArgs e)
